The hot/focus border of TextBoxEx always uses the system highlight colour. The resting border colour can already be set, but the hot one cannot. A form with a custom palette therefore gets a blue ring whenever the user hovers over or focuses a box. Please make the hot/focus border colour configurable in the designer and in code. It should still fall back to the system highlight colour when it is not set.

In `DrawTextBoxBorder`, the outer ring colour is chosen in order. Disabled gives `SystemColors.ControlDark`. Hot without `disableHotTracking` gives `SystemColors.Highlight`. Otherwise `drawBorder` gives `BorderColor`, and anything else gives `BackColor`. Only the resting colour goes through a property. The hot colour is a hard-coded system colour. `drawState` becomes `Hot` both on mouse enter and on got focus, so this one colour covers hovering and focus. The only choice a user has today is to turn it off entirely with `DisableHotTracking`, which is too blunt when all they want is a different colour.

The `BorderColor` property already shows the pattern this control uses for an optional colour. A private field starts as `Color.Empty`. The getter falls back to a system colour when the field is empty, and a private `ShouldSerialize` method keeps the designer from writing the default into the form. I follow that exactly for a new `HotBorderColor` whose fallback is `SystemColors.Highlight`. The draw method then reads `HotBorderColor` instead of the constant. This keeps the rendering of every existing box identical: an unset field gives `SystemColors.Highlight`, as before. `ButtonTextBox` and `TextBoxNumericBase` derive from this class, so they probably pick the property up with no further work.

The one awkward point is notification. The other setters call `OnPropertyChanged(TextBoxExProperty.X)`, which raises `PropertyChange` and then invalidates. The `TextBoxExProperty` enum is defined outside this class and has no member for the new colour. Reusing `BorderColor` would tell listeners the wrong thing. So the setter only calls `Invalidate()`, and the XML doc says plainly that no `PropertyChange` is raised. Nothing existing depends on an event for this property, so no listener loses anything.

Edge cases follow from the existing condition order. A disabled box still draws `ControlDark`, because that branch comes first. With `DisableHotTracking` true the hot colour is never used, for hover or for focus, exactly as with the highlight colour today. Assigning `Color.Empty` returns the property to the system default and stops serialisation. Assigning `SystemColors.Highlight` explicitly is stored and serialised, which is harmless. The class summary currently says the border is drawn "in the highlight colour while hot or focused". That becomes false once the colour is configurable, so it needs rewording.

As an example, take an enabled box with `HotBorderColor = Color.Orange` and the mouse over it. Today the outer ring is `SystemColors.Highlight`; afterwards it is orange. Now leave the property unset, focus the box and set `DrawBorder = true` with `BorderColor = Color.Gray`. Both now and afterwards, the ring is `SystemColors.Highlight` while focused and gray once focus leaves. A test should pin down these cases. The getter returns `SystemColors.Highlight` when unset and the assigned value when set. `ShouldSerializeHotBorderColor` is false until a colour is set. Setting `Color.Empty` restores the default.

@@ -7,8 +7,9 @@
 namespace SharpLibrary.WinControls
 {
 	/// <summary>
-	/// A TextBox with a flat border: drawn in BorderColor when DrawBorder is set, in the
-	/// highlight colour while hot or focused, and otherwise in the back colour.
+	/// A TextBox with a flat border: drawn in BorderColor when DrawBorder is set, in
+	/// HotBorderColor (the highlight colour by default) while hot or focused, and otherwise
+	/// in the back colour.
 	/// </summary>
 	[Designer("SharpLibrary.Designers.TextBoxExDesigner")]
 	public class TextBoxEx : TextBox
@@ -26,6 +27,7 @@
 		private bool drawBorder;
 		private bool disableHotTracking;
 		private Color borderColor = Color.Empty;
+		private Color hotBorderColor = Color.Empty;
 		#endregion
 
 		#region Protected methods
@@ -150,6 +152,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The colour of the border while the box is hot or focused; the highlight colour when unset.
+		/// Changing it repaints the box but raises no PropertyChange, as TextBoxExProperty has no member for it.
+		/// </summary>
+		[Category("TextBoxEx Properties"), Localizable(true), Description("Color use to the border while the mouse is over the box or it has the focus")]
+		public Color HotBorderColor
+		{
+			get { return hotBorderColor == Color.Empty ? SystemColors.Highlight : hotBorderColor; }
+			set
+			{
+				if (hotBorderColor != value)
+				{
+					hotBorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+		private bool ShouldSerializeHotBorderColor()
+		{
+			return hotBorderColor != Color.Empty;
+		}
 		#endregion
 
 		#region Private methods
@@ -163,7 +187,7 @@
 			if (!Enabled)
 				outerBorderColor = SystemColors.ControlDark;
 			else if (drawState == DrawState.Hot && !disableHotTracking)
-				outerBorderColor = SystemColors.Highlight;
+				outerBorderColor = HotBorderColor;
 			else if (drawBorder)
 				outerBorderColor = BorderColor;
 
